The enter and exit collision handlers both repeat the same steps: read the collider's layer, test it against the player layers, then look up the Player component. Both handlers should share one definition of "a player touched this board", so the two cannot drift apart.

Today OnCollisionEnter and OnCollisionExit each read c.collider.gameObject.layer into a local, pass it to Player.IsLayerInPlayerLayer, and then call c.collider.GetComponent<Player>() inside that branch. The two copies must match. If one changes, say by matching on a child collider or on a different layer rule, a player could get ExtraVelocity on entry and never lose it on exit. MovingBoard and SpringBoard build on these handlers through base calls, so a mismatch would spread to them too.

The two handlers need slightly different answers. Enter still has to play the Default animation for a player-layer collider that has no Player component. Exit only cares about a real Player. So a helper that just returns a Player, or null, would lose the layer result that Enter depends on. I plan a small static helper instead. It returns whether the collider is on a player layer and gives back the Player component, which may be null, through an out parameter. Enter keeps its nested null check and its animation branch. Exit folds the layer test and the null check into one condition, which also removes a level of nesting there.

One trap is the RemoveAll(p => p == null) lambda at the top of Exit. If I declared a method-level local named p, the lambda parameter would clash with it. So the Exit local becomes player. Enter has no lambda, so it keeps p, and its return p inside the branch and return null outside still work. The null-collider early return in Exit stays ahead of the helper, so the helper never sees a null collider from that path.

Behaviour should not change. A player-layer collider without a Player component still plays Default on entry when IsPlayerEnterPlay is set and returns null, and on exit it does nothing. A collider on some other layer returns null on entry and is ignored on exit. A real Player on entry is added to m_CurrPlayer with ExtraVelocity, and on exit it is reset to Vector3.zero and one entry is removed. Tests should cover all three cases for both handlers.

@@ -93,10 +93,19 @@
         }
     }
 
+    // True when the collider is on a player layer; p is its Player component, which may be null.
+    static bool IsPlayerLayerCollision(Collision c, out Player p) {
+        p = null;
+        if (!Player.IsLayerInPlayerLayer(c.collider.gameObject.layer)) {
+            return false;
+        }
+        p = c.collider.GetComponent<Player>();
+        return true;
+    }
+
     protected virtual Player OnCollisionEnter(Collision c) {
-        int layer = c.collider.gameObject.layer;
-        if (Player.IsLayerInPlayerLayer(layer)) {
-            Player p = c.collider.GetComponent<Player>();
+        Player p;
+        if (IsPlayerLayerCollision(c, out p)) {
             if (p != null) {
                 // A player that enters twice without exiting is listed twice; OnCollisionExit
                 // removes one entry per exit.
@@ -122,13 +131,10 @@
         }
 
 
-        int layer = c.collider.gameObject.layer;
-        if (Player.IsLayerInPlayerLayer(layer)) {
-            Player p = c.collider.GetComponent<Player>();
-            if (p != null) {
-                p.ExtraVelocity = Vector3.zero;
-                m_CurrPlayer.Remove(p);
-            }
+        Player player;
+        if (IsPlayerLayerCollision(c, out player) && player != null) {
+            player.ExtraVelocity = Vector3.zero;
+            m_CurrPlayer.Remove(player);
         }
     }
 
